A smoothed route whose last waypoint sits on its first is treated as an open path that happens to end where it began. The heading at the finish need not match the heading at the start, and both ends are forced straight, so a circuit shows a kink at the join. Smoothed circuits should pass through the join as a continuous curve, with matching heading (up to whole turns) and curvature at both ends. They must still start and finish exactly on their waypoints. Existing circuits will change shape near the join. Open routes, out-and-back routes and unsmoothed routes must stay as they are.

The smoothed branch of `Build` has no notion of a closed route. It fits Bezier segments through the waypoints, samples them densely, extends the samples past both ends so that the kernel window stays covered, and blends. Every step treats the first and last waypoint as free ends. That is right for a road with two ends, but a circuit has none, and a route that returns to its start gets a join unlike all its other waypoints.

There are two separate causes. The first is in `MakeSegment`. At index 0 there is no earlier chord, so `before` falls back to `chord`, and at the last segment `after` does the same. The first handle then points straight along the first chord and the last handle straight along the last chord. If those chords differ in direction, the two handles at the shared point differ too.

The second cause is the mirroring. Points before the start are `2 * raw[0] - raw[i]`, a point reflection, and the end is handled the same way. Under a point reflection the tangents on both sides of the end are equal, while the kernel slope that weights them in `kx` and `kz` is odd. The two sides cancel and the curvature at each end comes out as zero. In a real bend the curvature should carry on through the join, so body lean, which multiplies speed squared by curvature, loses its lateral part exactly there.

Take a square circuit (0,0,0), (0,0,40), (40,0,40), (40,0,0), (0,0,0) with smoothing 12. Today the first handle is a third of 40 along +z and the last is a third of 40 along -x. The path leaves at about 0 degrees and arrives at about 270 once headings are unwrapped, so modulo a full turn the ends disagree by roughly 90 degrees, with zero curvature at both.

With the join treated as an ordinary corner, both handles there follow the bisector of -x and +z. By the symmetry of the square the start heading is -45 degrees and the finish is 315, which is the same direction one turn later. Curvature is nonzero and equal at both ends, as it should be in the middle of a bend.

The simplest way to get there would be to feed extra laps of waypoints through the existing code and cut out the middle one. That triples the samples, eats into the raw point budget and still needs a decision about where the cut lands. Giving `MakeSegment` the wrapped neighbour, and letting the extension step copy samples from the other end of the lap instead of mirroring, uses the same machinery with no extra resolution cost. The radius is capped at a quarter of the length, so one partial lap on each side always covers the window.

The awkward part is position. Mirroring has a useful side effect: the blend at each end lands on the endpoint, so fixing `result[0]` to the waypoint only removes rounding. With a wrapped window the blend cuts the corner, as it does at other bends, and the blended start lies a little inside the waypoint. Overwriting just that one point would produce a spike. Letting the start drift would move the vehicle off the waypoint the author placed, and I do not want a heading fix to do that.

So I measure the offset between the waypoint and the blended join and fade it in on both sides with the weight (1 - q²)³, over twice the smoothing radius. That reach is at most half the lap, so the two sides never overlap. The weight has zero slope at the join, which leaves the heading there alone, and both its slope and its second derivative vanish at q = 1, so the correction ends without a step in curvature.

Yaw and curvature have to describe the corrected path, not the one before the correction. `Blend` computes them from the summed tangent `s` and its derivative `k` and then throws those sums away. I have it return position, tangent and bend together in a small struct, so the offset's own first and second derivatives can be added before the heading and curvature are taken. The formulas and their guards against a vanishing tangent stay as they are, and an open route goes through the same arithmetic without any correction.

Deciding what counts as closed needs care because `Build` receives only points. `SPTVFXRouteWheelRig` drops a waypoint only when it repeats the one before it, so a closing waypoint survives to this call. Authors may place it by hand, so I accept a gap below 5 cm. I also require the gap to be under one percent of the summed chords, otherwise a tiny straight route a few centimetres long would pass as a loop. The strict comparison also rejects a route with no length at all.

An out-and-back route also ends where it starts, but it is no circuit. For (0,0,0), (0,0,50), (0,0,0) the arrival direction is -z and the departure is +z, a dot product of -1. Wrapping that would blend two opposite legs and leave almost no tangent at the join. I therefore count a turn of 135 degrees or more at the join as a reversal and keep the mirrored ends. A right-angle corner has a dot product of 0 and an equilateral triangle -0.5, so both are circuits.

A small gap must not become a jump in the wrapped samples. I shift the copied stretch so that it joins the end it extends, which makes the window at the finish an exact translation of the window at the start. One offset then serves both ends, and the finish still lands on the last waypoint. Rounding could leave the two headings slightly apart, so the final yaw and curvature are copied from the first; the existing unwrapping loop then adds the whole turns.

`Build` is already long, so I split sampling, extension and smoothing into their own methods and leave the branch a single call. The mirrored extension keeps its stopping rules: it reaches the first sample at or beyond the radius at the head, and the same at the tail. The signature is unchanged. The wheel rig measures its arc distances from the returned points, so it follows the changed shape near the join without further work.

Tests should pin the square circuit: first and last points on their waypoints, yaw differing by one full turn, equal nonzero curvature at both ends, and no position step near the join larger than the normal spacing. A 3 cm gap should behave the same way with the finish on its own waypoint. An open route and the out-and-back route should return the same arrays as before. Finally, comparing the returned yaw with finite differences of the returned points around the join would catch a sign error in the fade.

@@ -5,7 +5,8 @@
  * closed-form antiderivatives, so position and speed agree. RouteCurve turns waypoints into an
  * evenly spaced path. It fits Bezier segments through the points, samples them densely, then
  * smooths the samples with a biweight kernel along arc length to get positions, headings and
- * horizontal curvature.
+ * horizontal curvature. A smoothed route that returns to its first waypoint is treated as a closed
+ * circuit, so heading and curvature carry on through the join.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +219,10 @@
         private const int MaxRawPoints = 65536;
         private const int MaxPoints = 32768;
         private const double Spacing = .2;
+        // Largest distance between the first and last waypoint of a closed circuit.
+        private const double ClosingGap = .05;
+        // Cosine of a 135 degree turn. A sharper turn at the join is a reversal, not a circuit.
+        private const double ReversalLimit = -.7071;
         /// <summary>
         /// A cubic Bezier whose inner control points are Start + A and End - B. Bound is the
         /// control polygon length, an upper bound on the curve length.
@@ -232,6 +237,41 @@
                 return Start + 3 * u * u * t * A + 3 * u * t * t * (End - Start - B) + t * t * t * (End - Start);
             }
         }
+        /// <summary>
+        /// One smoothed point with its first derivative (tangent) and horizontal second derivative
+        /// (bend) along the sampled distance.
+        /// </summary>
+        private struct Smoothed
+        {
+            internal double X, Y, Z, TangentX, TangentY, TangentZ, BendX, BendZ;
+            internal Vector3 Position { get { return new Vector3((float)X, (float)Y, (float)Z); } }
+            /// <summary>
+            /// Adds offset times (1 - q²)³, where q is the signed distance from the join over
+            /// reach. The tangent and bend get the matching derivatives. Slope is zero at the join,
+            /// and slope and bend are both zero at q = ±1, so the correction fades out smoothly.
+            /// </summary>
+            internal void Pull(Vector3 offset, double q, double reach)
+            {
+                double r = 1 - q * q;
+                if (r <= 0) return;
+                double weight = r * r * r;
+                double slope = -6 * q * r * r / reach;
+                double bend = -6 * r * (1 - 5 * q * q) / (reach * reach);
+                X += offset.x * weight; Y += offset.y * weight; Z += offset.z * weight;
+                TangentX += offset.x * slope; TangentY += offset.y * slope; TangentZ += offset.z * slope;
+                BendX += offset.x * bend; BendZ += offset.z * bend;
+            }
+            /// <summary>
+            /// Gives yaw = atan2(x, z) of the tangent s. The cross product of s and the bend over
+            /// |s_h|²·|s| is the signed horizontal curvature.
+            /// </summary>
+            internal void Frame(out float yaw, out float curvature)
+            {
+                double horizontal = TangentX * TangentX + TangentZ * TangentZ, length = Math.Sqrt(horizontal + TangentY * TangentY);
+                yaw = horizontal > 1e-12 ? (float)Math.Atan2(TangentX, TangentZ) : 0;
+                curvature = horizontal > 1e-12 && length > 1e-6 ? (float)((TangentZ * BendX - TangentX * BendZ) / (horizontal * length)) : 0;
+            }
+        }
         private static Vector3 Direction(Vector3 v)
         {
             float length = RouteMotionData.Length(v);
@@ -243,15 +283,17 @@
         }
         /// <summary>
         /// Handles follow the bisector of the adjacent directions, each a third of the shorter of
-        /// this chord and the neighbouring one. At the ends the chord stands in for the missing
-        /// neighbour. If the directions cancel, a third of the chord is used instead.
-        /// </summary>
-        private static Segment MakeSegment(List<Vector3> p, int i)
-        {
+        /// this chord and the neighbouring one. At the ends of an open route the chord stands in
+        /// for the missing neighbour; a closed route takes the chord from across the join. If the
+        /// directions cancel, a third of the chord is used instead.
+        /// </summary>
+        private static Segment MakeSegment(List<Vector3> p, int i, bool closed)
+        {
+            int last = p.Count - 1;
             Vector3 chord = p[i + 1] - p[i];
             float length = RouteMotionData.Length(chord);
-            Vector3 before = i > 0 ? p[i] - p[i - 1] : chord;
-            Vector3 after = i + 2 < p.Count ? p[i + 2] - p[i + 1] : chord;
+            Vector3 before = i > 0 ? p[i] - p[i - 1] : closed ? p[last] - p[last - 1] : chord;
+            Vector3 after = i + 2 < p.Count ? p[i + 2] - p[i + 1] : closed ? p[1] - p[0] : chord;
             Vector3 A = Direction(Direction(before) + Direction(chord)) * Math.Min(length, RouteMotionData.Length(before)) / 3f;
             Vector3 B = Direction(Direction(chord) + Direction(after)) * Math.Min(length, RouteMotionData.Length(after)) / 3f;
             if (A.sqrMagnitude < 1e-12f) A = chord / 3f;
@@ -267,6 +309,18 @@
             }
             return new Segment { Start = p[i], End = p[i + 1], A = A, B = B };
         }
+        /// <summary>
+        /// True when the last waypoint returns to the first and the route can run on through the
+        /// join. The gap must also be below 1% of the chord total, so a tiny open route does not
+        /// count, and an out-and-back route is rejected because it reverses there.
+        /// </summary>
+        private static bool Closed(List<Vector3> p)
+        {
+            int last = p.Count - 1;
+            double perimeter = Measure(p)[last];
+            if (RouteMotionData.Length(p[last] - p[0]) >= Math.Min(ClosingGap, perimeter * .01)) return false;
+            return Vector3.Dot(Direction(p[last] - p[last - 1]), Direction(p[1] - p[0])) > ReversalLimit;
+        }
         private static double[] Measure(IList<Vector3> points)
         {
             double[] d = new double[points.Count];
@@ -311,11 +365,10 @@
         }
         /// <summary>
         /// Averages the polyline over d ± radius, integrating each segment exactly. Offsets are
-        /// summed relative to the point at d. s is the weighted tangent, giving yaw = atan2(x, z).
-        /// k is its derivative along d; the cross product of s and k over |s_h|²·|s| gives the
-        /// signed horizontal curvature. Weights total 1 only when the window is fully covered.
-        /// </summary>
-        private static Vector3 Blend(IList<Vector3> points, double[] distances, double d, double radius, out float yaw, out float curvature)
+        /// summed relative to the point at d. s is the weighted tangent and k is its derivative
+        /// along d. Weights total 1 only when the window is fully covered.
+        /// </summary>
+        private static Smoothed Blend(IList<Vector3> points, double[] distances, double d, double radius)
         {
             int a = 0, b = points.Count - 1;
             while (b - a > 1) { int mid = (a + b) >> 1; if (distances[mid] <= d - radius) a = mid; else b = mid; }
@@ -339,15 +392,101 @@
                 double slope = (Kernel(start) - Kernel(end)) * 15 / (16 * radius);
                 kx += tx * slope; kz += tz * slope;
             }
-            double horizontal = sx * sx + sz * sz, slayer = Math.Sqrt(horizontal + sy * sy);
-            yaw = horizontal > 1e-12 ? (float)Math.Atan2(sx, sz) : 0;
-            curvature = horizontal > 1e-12 && slayer > 1e-6 ? (float)((sz * kx - sx * kz) / (horizontal * slayer)) : 0;
-            return new Vector3((float)(center.x + ix), (float)(center.y + iy), (float)(center.z + iz));
+            return new Smoothed
+            {
+                X = center.x + ix, Y = center.y + iy, Z = center.z + iz,
+                TangentX = sx, TangentY = sy, TangentZ = sz,
+                BendX = kx, BendZ = kz
+            };
+        }
+        /// <summary>
+        /// Samples the Bezier segments through the waypoints densely, ending on the last waypoint.
+        /// </summary>
+        private static List<Vector3> Sample(List<Vector3> p, bool closed)
+        {
+            Segment[] segments = new Segment[p.Count - 1];
+            double rawLength = 0;
+            for (int i = 0; i < segments.Length; i++) { segments[i] = MakeSegment(p, i, closed); rawLength += segments[i].Bound; }
+            // Each segment takes ceil(3 · Bound / rawSpacing) samples, which is at most that ratio
+            // plus 1. With this spacing their sum stays at most MaxRawPoints - 1, which leaves room
+            // for the final point.
+            double rawSpacing = Math.Max(Spacing, 3 * rawLength / (MaxRawPoints - segments.Length - 1));
+            List<Vector3> raw = new List<Vector3>();
+            foreach (Segment segment in segments)
+            {
+                int n = Math.Max(1, (int)Math.Ceiling(3 * segment.Bound / rawSpacing));
+                for (int i = 0; i < n; i++) raw.Add(segment.At(i / (float)n));
+            }
+            raw.Add(p[p.Count - 1]);
+            return raw;
+        }
+        /// <summary>
+        /// Continues the samples past both ends, with negative distances before the start and
+        /// distances beyond the total after the end, so the kernel window stays covered. Each added
+        /// part covers radius where the points allow. An open route is mirrored through its end
+        /// points, and the symmetric pairs keep the blend at each end on the endpoint. A closed
+        /// route continues with the samples from the other end of the lap, shifted by the closing
+        /// gap so that they join without a step.
+        /// </summary>
+        private static List<Vector3> Extend(List<Vector3> raw, double[] rd, double radius, bool closed, out double[] distances)
+        {
+            int last = raw.Count - 1, head = 1, tail = last - 1;
+            double total = rd[last];
+            while (head < last && rd[head] < radius) head++;
+            while (tail > 0 && total - rd[tail] < radius) tail--;
+            List<Vector3> extended = new List<Vector3>(); List<double> reached = new List<double>();
+            if (closed)
+                for (int i = tail; i < last; i++) { extended.Add(raw[0] + (raw[i] - raw[last])); reached.Add(rd[i] - total); }
+            else
+                for (int i = head; i > 0; i--) { extended.Add(2 * raw[0] - raw[i]); reached.Add(-rd[i]); }
+            extended.AddRange(raw); reached.AddRange(rd);
+            if (closed)
+                for (int i = 1; i <= head; i++) { extended.Add(raw[last] + (raw[i] - raw[0])); reached.Add(total + rd[i]); }
+            else
+                for (int i = last - 1; i >= tail; i--) { extended.Add(2 * raw[last] - raw[i]); reached.Add(2 * total - rd[i]); }
+            distances = reached.ToArray();
+            return extended;
+        }
+        /// <summary>
+        /// Resamples and smooths at least three waypoints. The ends stay on the first and last
+        /// waypoint, and a closed route has the same heading and curvature at both.
+        /// </summary>
+        private static Vector3[] Smooth(List<Vector3> p, float turnSmoothing, out float[] yaw, out float[] curvature)
+        {
+            bool closed = Closed(p);
+            List<Vector3> raw = Sample(p, closed);
+            double[] rd = Measure(raw);
+            double total = rd[rd.Length - 1];
+            // Example: a length of 100 gives count 500 and 501 evenly spaced outputs.
+            int count = Math.Max(1, Math.Min(MaxPoints - 1, (int)Math.Ceiling(total / Spacing)));
+            Vector3[] result = new Vector3[count + 1];
+            yaw = new float[result.Length]; curvature = new float[result.Length];
+            double radius = Math.Min(Math.Max(.5, turnSmoothing), total * .25);
+            double[] distances;
+            List<Vector3> extended = Extend(raw, rd, radius, closed, out distances);
+            // The blend cuts the corner at the join of a closed route. The offset back to the
+            // waypoint is spread over reach on both sides. Reach is at most half the total, so the
+            // two sides never overlap.
+            double reach = 2 * radius;
+            Vector3 offset = closed ? p[0] - Blend(extended, distances, 0, radius).Position : Vector3.zero;
+            for (int i = 0; i <= count; i++)
+            {
+                double d = total * i / count;
+                Smoothed point = Blend(extended, distances, d, radius);
+                if (closed) point.Pull(offset, (d < total * .5 ? d : d - total) / reach, reach);
+                result[i] = point.Position;
+                point.Frame(out yaw[i], out curvature[i]);
+            }
+            // Both ends of a closed route are the same place, so rounding must not separate them.
+            if (closed) { yaw[count] = yaw[0]; curvature[count] = curvature[0]; }
+            result[0] = p[0]; result[count] = p[p.Count - 1];
+            return result;
         }
         /// <summary>
         /// Needs at least one point. Unsmoothed input, or fewer than three points, returns the
         /// waypoints with yaw from neighbours and curvature null. Otherwise the path is resampled
-        /// at about 0.2 spacing into at most MaxPoints points.
+        /// at about 0.2 spacing into at most MaxPoints points. On a closed smoothed route the last
+        /// yaw equals the first up to whole turns.
         /// </summary>
         internal static Vector3[] Build(List<Vector3> points, bool smooth, float turnSmoothing, out float[] yaw, out float[] curvature)
         {
@@ -363,44 +502,7 @@
             }
             else
             {
-                Segment[] segments = new Segment[local.Count - 1];
-                double rawLength = 0;
-                for (int i = 0; i < segments.Length; i++) { segments[i] = MakeSegment(local, i); rawLength += segments[i].Bound; }
-                // Each segment takes ceil(3 · Bound / rawSpacing) samples, which is at most that
-                // ratio plus 1. With this spacing their sum stays at most MaxRawPoints - 1, which
-                // leaves room for the final point.
-                double rawSpacing = Math.Max(Spacing, 3 * rawLength / (MaxRawPoints - segments.Length - 1));
-                List<Vector3> raw = new List<Vector3>();
-                foreach (Segment segment in segments)
-                {
-                    int n = Math.Max(1, (int)Math.Ceiling(3 * segment.Bound / rawSpacing));
-                    for (int i = 0; i < n; i++) raw.Add(segment.At(i / (float)n));
-                }
-                raw.Add(local[local.Count - 1]);
-                double[] rd = Measure(raw);
-                double total = rd[rd.Length - 1];
-                // Example: a length of 100 gives count 500 and 501 evenly spaced outputs.
-                int count = Math.Max(1, Math.Min(MaxPoints - 1, (int)Math.Ceiling(total / Spacing)));
-                result = new Vector3[count + 1];
-                yaw = new float[result.Length]; curvature = new float[result.Length];
-                double radius = Math.Min(Math.Max(.5, turnSmoothing), total * .25);
-                List<Vector3> reflected = new List<Vector3>(); List<double> distances = new List<double>();
-                // Mirrors raw points through the first and last points, with negative distances
-                // before the start and distances beyond total after the end. Each mirrored part
-                // covers radius where the points allow. The kernel window stays covered at the
-                // ends, and the symmetric pairs keep the blend at each end on the endpoint.
-                int mirrored = 1;
-                while (mirrored < raw.Count - 1 && rd[mirrored] < radius) mirrored++;
-                for (int i = mirrored; i > 0; i--) { reflected.Add(2 * raw[0] - raw[i]); distances.Add(-rd[i]); }
-                reflected.AddRange(raw); distances.AddRange(rd);
-                for (int i = raw.Count - 2; i >= 0; i--)
-                {
-                    reflected.Add(2 * raw[raw.Count - 1] - raw[i]); distances.Add(2 * total - rd[i]);
-                    if (total - rd[i] >= radius) break;
-                }
-                double[] extendedDistances = distances.ToArray();
-                for (int i = 0; i <= count; i++) result[i] = Blend(reflected, extendedDistances, total * i / count, radius, out yaw[i], out curvature[i]);
-                result[0] = local[0]; result[result.Length - 1] = local[local.Count - 1];
+                result = Smooth(local, turnSmoothing, out yaw, out curvature);
             }
             // For an unsmoothed path a zero horizontal tangent keeps the previous heading. Every
             // heading is then unwrapped to within π of the one before it, so yaw has no jumps at
